The question screen's answer and navigation buttons can only be registered once per clear. Both registration routines insert fixed keys, so calling either again while its entries are still present fails on a duplicate key. The only remedy is to empty the whole collection first, which also drops the other group of buttons. It should be possible to register either group again, for example to refresh the answer buttons, and have the new wrappers simply take the place of the old ones. Registering into an empty collection must behave exactly as it does now.

Today InitButtons clears imgBtnDict whenever it holds anything. AddAnswersButtons then finds the ten imgBtnN images, wraps each in an ImageButtons with either the 260x46 or the 130x25 set, and inserts them with imgBtnDict.Add under gridBtn1 to gridBtn10. AddNavigationsButtons does the same for gridBtnIndex, gridBtnPrev and gridBtnNext. The header comment states the consequence plainly: because the keys are fixed, InitButtons has to run before either Add method is called again.

The cause is the choice of Add. imgBtnDict is probably a Dictionary<string, ImageButtons>, since it is used with Count, Clear and a two-argument Add. Its Add throws ArgumentException when the key already exists. So the state after one registration blocks a second one, and the only way out is a full clear. A full clear is coarser than needed. Refreshing the ten answer buttons alone means the three navigation entries are lost too, and the caller has to know to register them again.

I want assignment through the indexer instead: imgBtnDict["gridBtn1"] = imgButton1 and so on. On a dictionary this inserts a missing key and replaces an existing one. The first registration into an empty collection therefore adds exactly the same thirteen entries in the same order as before. A second call swaps the stored wrappers for the new ones and leaves the other group alone.

I could instead rewrite both methods around a table of suffixes and image sets with a shared helper. That would shrink the repetition, but it would also change when the lookups and constructions happen relative to each other. At present all images are found and all wrappers built before anything is inserted, so a failing cast leaves the collection untouched. Keeping the existing structure and changing only the insertion keeps that property. Another option is to have each Add method remove its own keys first. That is more code for the same effect the indexer gives directly.

Here is an example. After InitButtons, AddAnswersButtons and AddNavigationsButtons, the collection holds 13 entries. Calling AddAnswersButtons once more currently throws ArgumentException on "gridBtn1" before anything changes, so the collection still holds the same 13 entries and the caller sees an exception. With the indexer, the call completes. There are still 13 entries, gridBtn1 to gridBtn10 refer to the newly built wrappers, and gridBtnIndex, gridBtnPrev and gridBtnNext keep theirs. Calling AddNavigationsButtons on an empty collection gives 3 entries both now and afterwards.

One edge case needs checking. ImageButtons probably attaches handlers to its Image when it is constructed. A replaced wrapper may stay subscribed to the same image, so a refresh could leave two wrappers reacting to one image. That concern existed before as well, for a caller who cleared and registered again, so this change does not introduce it. It should still be looked at before refreshing becomes routine. The casts are unchanged: a missing name still yields null and a wrong element type still throws InvalidCastException before any entry is written.

The comments need to follow. The file header says InitButtons has to run before the Add methods are called again, which will no longer be true. I will reword it so InitButtons is described as what drops every button and the Add methods as replacing their own keys. I will add a short note in InitButtons, extend the key-pairing comment in AddAnswersButtons, and add a comment in AddNavigationsButtons, to say that existing entries are replaced. InitButtons itself keeps its behaviour, because emptying the collection is still the way to drop everything.

A test should pin down three things. First, registering both groups into an empty collection yields the thirteen gridBtn keys. Second, a second AddAnswersButtons call no longer throws, keeps the count at thirteen and stores new wrapper instances under gridBtn1 to gridBtn10. Third, the navigation entries are the same instances as before that call. The construction of UcQuestionPart1 itself is untouched, so existing callers creating it keep working as they do now.

@@ -2,8 +2,9 @@
  * Sets up a question screen with ten answer buttons and three navigation buttons, and gives the
  * question image a zoom-in cursor. Each button is registered in the shared imgBtnDict under a
  * "gridBtn…" key, with an ImageButtons wrapper around the matching "imgBtn…" image. InitButtons
- * empties the collection. Since both Add methods insert fixed keys, it has to run before they are
- * called again.
+ * empties the collection and so drops every registered button. Both Add methods replace any entry
+ * already stored under their fixed keys, so either one can be called again without clearing first
+ * to refresh its own wrappers while the other group stays registered.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,8 @@
 
         void IUcControl.InitButtons()
         {
+            // Empties the collection completely. Registering again does not need this, because
+            // both Add methods replace the entries under their own keys.
             if (imgBtnDict.Count!=0)
             {
                 imgBtnDict.Clear();
@@ -73,17 +76,19 @@
             ImageButtons imgButton10 = new ImageButtons(img10, "Buttons/button260x46");
 
             // Keys use the grid prefix while the images use imgBtn, so key gridBtnN always pairs
-            // with image imgBtnN.
-            imgBtnDict.Add("gridBtn1", imgButton1);
-            imgBtnDict.Add("gridBtn2", imgButton2);
-            imgBtnDict.Add("gridBtn3", imgButton3);
-            imgBtnDict.Add("gridBtn4", imgButton4);
-            imgBtnDict.Add("gridBtn5", imgButton5);
-            imgBtnDict.Add("gridBtn6", imgButton6);
-            imgBtnDict.Add("gridBtn7", imgButton7);
-            imgBtnDict.Add("gridBtn8", imgButton8);
-            imgBtnDict.Add("gridBtn9", imgButton9);
-            imgBtnDict.Add("gridBtn10", imgButton10);
+            // with image imgBtnN. Assigning through the indexer replaces an entry already stored
+            // under the key, so calling this method again refreshes the answer wrappers without
+            // touching the navigation entries.
+            imgBtnDict["gridBtn1"] = imgButton1;
+            imgBtnDict["gridBtn2"] = imgButton2;
+            imgBtnDict["gridBtn3"] = imgButton3;
+            imgBtnDict["gridBtn4"] = imgButton4;
+            imgBtnDict["gridBtn5"] = imgButton5;
+            imgBtnDict["gridBtn6"] = imgButton6;
+            imgBtnDict["gridBtn7"] = imgButton7;
+            imgBtnDict["gridBtn8"] = imgButton8;
+            imgBtnDict["gridBtn9"] = imgButton9;
+            imgBtnDict["gridBtn10"] = imgButton10;
         }
 
         void IUcControl.AddNavigationsButtons()
@@ -97,9 +102,11 @@
             ImageButtons imgButtonPrev = new ImageButtons(imgPrev, "ButtonsNavigation/prev");
             ImageButtons imgButtonNext = new ImageButtons(imgNext, "ButtonsNavigation/next");
 
-            imgBtnDict.Add("gridBtnIndex", imgButtonIndex);
-            imgBtnDict.Add("gridBtnPrev", imgButtonPrev);
-            imgBtnDict.Add("gridBtnNext", imgButtonNext);
+            // As with the answers, an entry already stored under one of these keys is replaced,
+            // so the navigation wrappers can be refreshed without clearing the answer entries.
+            imgBtnDict["gridBtnIndex"] = imgButtonIndex;
+            imgBtnDict["gridBtnPrev"] = imgButtonPrev;
+            imgBtnDict["gridBtnNext"] = imgButtonNext;
         }
 
     }
